ContainsExactly and ContainsAllOf give the wrong answer as soon as the second sequence repeats a value. ContainsExactly on [1, 1, 2] against an identical [1, 1, 2] returns false, and ContainsAllOf on [1, 1, 2] against [1, 1] does too.

Repeats should count. ContainsExactly should be true when both sequences hold the same values equally often, in any order. ContainsAllOf should be true when the first sequence holds each value at least as often as the second asks for. Results for a second sequence without repeats must not change, null elements must keep working, and null arguments must still raise ArgumentNullException.

Both checks compare a number of distinct values with a number of elements. Intersect yields each shared value once, while second.Count() counts every element, repeats included. The two figures can only agree when second has no repeats, so any repeated value in second makes both methods return false, whatever first contains. The summary on ContainsExactly even states this as a consequence of Intersect. For a method with that name it is a defect: a sequence with a repeat does not contain exactly itself.

With first as [1, 1, 2] and second as [1, 2, 1], the intersection is 1 and 2, so its count is 2, second.Count() is 3, and ContainsExactly returns false before the lengths are compared. Counting occurrences instead, first has two 1s and one 2, second needs the same, both lengths are 3, and the answer becomes true. For ContainsAllOf, [1, 1, 2] against [1, 1] currently tests 1 >= 2 and fails; by occurrences, two 1s are needed and two are there, so it passes.

The smallest repair would be to apply Distinct to second before counting. That suits neither method well. ContainsExactly would then accept [1, 1, 2] against [1, 2, 2], because the distinct values and the lengths both agree although the contents differ. ContainsAllOf would accept [1, 2] against [1, 1], which is false today and which I see no reason to turn into true. Counting how often each value occurs handles both methods with one rule, and the only answers that move are those where second has repeats and first really has enough of them.

So I put the rule in one private helper, CoversOccurrences, which says whether first holds every value of second at least as often as second does. ContainsAllOf is precisely that question. ContainsExactly is that question plus equal lengths: if first covers every occurrence in second and has no more elements than second, nothing can be left over. That lets me keep the existing length comparison, and keep it in second position as it is now.

For the counting itself a Dictionary looks natural, but it throws on a null key, whereas Intersect accepts null elements. Sequences of strings or other references may contain nulls, and a fix for repeats should not start throwing there. ToLookup and GroupBy both take null as a key, and the lookup returns an empty sequence for a value it lacks, so a missing value simply counts as 0. Both use the default equality comparer, as Intersect does, so what counts as the same value is unaffected.

When second has no repeats, every value is needed once, so the helper asks only whether each one occurs in first, which is what the intersection count establishes today. An empty second is still contained in anything, and still matches exactly only an empty first. The params overloads forward to the sequence versions, so they gain the new behaviour without being touched. A null argument still leads to an ArgumentNullException, although the parameter name it carries is now the one LINQ reports from ToLookup or GroupBy, which is source. I accept that; the exception type is what a caller would reasonably catch.

The cost stays modest. The helper reads each argument once and holds their elements grouped in memory, and ContainsExactly then counts both again, so sequences are still read more than once there, as they are now. The comments need attention too: the header describes the checks as set-based and resting on Intersect, and the summaries describe distinct shared values and the repeat limitation. All of that becomes untrue.

Tests should pin down the repeat cases in both directions: [1, 1, 2] against [1, 2, 1] matches exactly, [1, 1, 2] against [1, 2, 2] does not, [1, 1, 2] contains all of [1, 1], and [1, 2] does not. Beside those I want a pair with repeated nulls, an empty second sequence, and the existing examples without repeats, [1, 2] against [2, 1] and [1, 2, 3] against [3, 1], to show that they still give true.

@@ -1,7 +1,7 @@
 /*
- * Sequence helpers: dropping the last element lazily, set-based containment checks, and an ordered
- * equality test for non-generic sequences. The containment checks rely on Intersect, which
- * compares with the default equality comparer and yields each shared value once.
+ * Sequence helpers: dropping the last element lazily, containment checks, and an ordered equality
+ * test for non-generic sequences. The containment checks ignore order but count how often each
+ * value occurs, comparing with the default equality comparer.
  */
 namespace Zennetia.Routing.Internal
 {
@@ -36,22 +36,22 @@
         }
 
         /// <summary>
-        /// True when both sequences have the same count and every element of second occurs in
-        /// first: [1, 2] against [2, 1] matches, [1, 2] against [1, 3] does not. Since Intersect
-        /// yields distinct values, a second sequence with a repeated value never matches.
+        /// True when both sequences hold the same values equally often, in any order: [1, 2]
+        /// against [2, 1] and [1, 1, 2] against [1, 2, 1] match, [1, 2] against [1, 3] and
+        /// [1, 1, 2] against [1, 2, 2] do not.
         /// </summary>
         public static bool ContainsExactly<T>(this IEnumerable<T> first, IEnumerable<T> second) =>
-            first.Intersect(second).Count() == second.Count() && first.Count() == second.Count();
+            CoversOccurrences(first, second) && first.Count() == second.Count();
 
         public static bool ContainsExactly<T>(this IEnumerable<T> first, params T[] second) =>
             first.ContainsExactly((IEnumerable<T>)second);
 
         /// <summary>
-        /// True when the distinct shared values are at least as many as second's elements: [1, 2,
-        /// 3] contains all of [3, 1].
+        /// True when first holds each value at least as often as second asks for it: [1, 2, 3]
+        /// contains all of [3, 1], and [1, 1, 2] contains all of [1, 1], but [1, 2] does not.
         /// </summary>
         public static bool ContainsAllOf<T>(this IEnumerable<T> first, IEnumerable<T> second) =>
-            first.Intersect(second).Count() >= second.Count();
+            CoversOccurrences(first, second);
 
         public static bool ContainsAllOf<T>(this IEnumerable<T> first, params T[] second) =>
             first.ContainsAllOf((IEnumerable<T>)second);
@@ -91,5 +91,26 @@
             // 2] against [1, 2, 3] gives false.
             return firstHasNext == secondHasNext;
         }
+
+        /// <summary>
+        /// True when every value of second occurs in first at least as often as in second. Null
+        /// elements are counted like any other value.
+        /// </summary>
+        private static bool CoversOccurrences<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            // Lookups and groupings accept null as a key, which a Dictionary would reject.
+            var available = first.ToLookup(item => item);
+
+            foreach (var required in second.GroupBy(item => item))
+            {
+                // A value missing from first gives an empty sequence here, so it counts as 0.
+                if (available[required.Key].Count() < required.Count())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
